GetEventHandler says it finds the handlers of component events, but it only does so when the event list key is named after the event itself. Many components keep a "Changed" event under a key named after the property, such as EventText for TextChanged. For those the lookup answers null although handlers are attached, which a caller cannot tell from an event without any. Such handlers should be found too, without ever returning another event's handlers. Lookups that succeed today must keep their answers.

GetEventHandler promises the handlers attached to an event, and null when there are none. For a component it reads the Events list and walks the type hierarchy looking for static keys that belong to the event. The comment on IsKeyOf states the assumption behind that: keys are named after their event, as in EventClick, s_clickEvent or EVENT_CLICK. That is a convention, not a rule, and one common variation falls outside it.

An event that reports a property change is often stored under the property's name instead. TextChanged kept under EventText is the typical case, and Windows Forms controls probably contain several of this sort. Asking for TextChanged then looks for something like EventTextChanged, meets no such key, and falls through to the final return null. The answer is wrong rather than merely incomplete, because the summary defines null as "none is attached".

The remedy is a second search of the same list under the property's name, made only once the search under the full event name has come up empty. To repeat the search cleanly I give the list part its own method, GetListedHandler, which takes the component and a name. At its end it asks GetReportedProperty for a property name and, if there is one, calls itself with that. The delegate field lookup stays ahead of all this in GetEventHandler, so an event with a field of its own is answered before the list is consulted.

I could instead let IsKeyOf accept both spellings in a single pass. That is shorter, but a property-named key in a derived class could then win over a properly named key in a base class, and today's answer might change. Searching the whole hierarchy for the event name first avoids that: the looser name only matters where the result would have been null. Teaching IsKeyOf about it would also hide the ambiguity check, which needs the component's type and not just two strings.

That ambiguity is the main edge case. Suppose a component has both a Select event and a SelectChanged event, with a handler only on Select, stored under EventSelect. Stripping the suffix blindly would return Select's handler for SelectChanged. GetReportedProperty therefore gives null when the type has an event with the shortened name, and the lookup stays at null as it is now. An event called simply Changed leaves no property name, so it is excluded too. The suffix is compared ordinally and with its exact case; a name such as textchanged gets no second search.

Concretely, take a control with one handler for TextChanged under EventText. Today the walk for "TextChanged" ends and the method returns null. With the new lines that walk also finds nothing, GetReportedProperty yields "Text" provided no Text event exists, and the second walk returns the handler. For "Click" the suffix is absent, so GetReportedProperty returns null and the result is whatever the first walk gives. The text control code asks for Click on a context menu item and ItemClicked on the menu, and neither name ends in Changed, so both take the path they take now.

Tests should use small components with their own static keys, so they do not depend on the framework's private names. They should pin down a property-named key being found, the full event name winning when both keys hold handlers, the Select and SelectChanged pair staying apart, and null for a Changed event with nothing attached. A target that is not a component must still give null when no delegate field matches. The two comments describing key names need to mention the property form as well, since they would otherwise be untrue.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The handlers attached to the object's event, null when none is attached. Events kept in a
         /// delegate field of their own and the events of components (kept in the component's event
-        /// list under a static key such as EventClick) are both found.
+        /// list under a static key such as EventClick) are both found. The key of a "...Changed" event
+        /// may also be named after the property, such as EventText for TextChanged.
         /// </summary>
         public static Delegate GetEventHandler(object target, string eventName)
         {
@@ -28,11 +29,19 @@
                     return (Delegate)field.GetValue(target);
             }
 
-            Component component = target as Component;
+            return GetListedHandler(target as Component, eventName);
+        }
+
+        /// <summary>
+        /// The handlers in the component's event list, null when there are none or when the object is
+        /// no component. Keys named after the event go before keys named after the property.
+        /// </summary>
+        private static Delegate GetListedHandler(Component component, string eventName)
+        {
             if (component == null)
                 return null;
             EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", InstanceMembers).GetValue(component, null);
-            for (Type type = target.GetType(); type != null && type != typeof(Component); type = type.BaseType)
+            for (Type type = component.GetType(); type != null && type != typeof(Component); type = type.BaseType)
             {
                 foreach (FieldInfo key in type.GetFields(StaticMembers | BindingFlags.DeclaredOnly))
                 {
@@ -44,11 +53,27 @@
                     }
                 }
             }
-            return null;
+            string propertyName = GetReportedProperty(component.GetType(), eventName);
+            return propertyName == null ? null : GetListedHandler(component, propertyName);
+        }
+
+        /// <summary>
+        /// The property whose change the event reports (Text for TextChanged), null when the event is
+        /// not named that way or when the type has an event called like the property: the key named
+        /// after the property is that event's then.
+        /// </summary>
+        private static string GetReportedProperty(Type type, string eventName)
+        {
+            const string suffix = "Changed";
+            if (eventName.Length == suffix.Length || !eventName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            string propertyName = eventName.Substring(0, eventName.Length - suffix.Length);
+            return type.GetEvent(propertyName, InstanceMembers) == null ? propertyName : null;
         }
 
         /// <summary>
         /// Event list keys are named after their event: EventClick, s_clickEvent, EVENT_CLICK, ...
+        /// or in the same ways after the property whose change the event reports.
         /// </summary>
         private static bool IsKeyOf(string keyName, string eventName)
         {
